The install test claims to check verified files, but its repair step is weak. It overwrites the client jar with "damaged", which is shorter than the original. An installer that only compares file sizes would pass. The library, the log configuration and the asset index are never damaged or checked for repair. The library and index contents are not even compared after the first install. The test should show that every managed file is restored when its content is wrong but its size is right, and when it is missing.

The install test builds a fake version with a client jar, a plain library, two Windows native libraries, a macOS one, a logging configuration and an asset index. Each is described by url, sha1 and size through the `Download` helper. After the first `Game.Install` it compares the client jar and the log configuration byte for byte. For the asset index it only checks that `29.json` exists. It checks the class path string but never reads the library at `libraries/com/example/lib/1/lib-1.jar`. The repair part then does `File.WriteAllText(client, "damaged")`, runs `Game.Install` again and expects the original jar back.

The weakness is in how the damage is done. `"client jar"u8` is 10 bytes and `"damaged"` is 7. After the write, the file is 7 bytes while the version says 10. An installer that decides "this file is fine" by comparing `size` and skipping the sha1 would still re-download it and pass. The metadata carries a sha1 for every file, and the test's name promises verified files. So the test should fail for an installer that trusts the length.

The second gap is coverage. Only the client jar is ever damaged. The library, the log configuration and the asset index go through the same download-and-verify path with their own sha1 and size. A bug that verifies only the client, or that skips files already present in `libraries`, `assets/log_configs` or `assets/indexes`, would go unnoticed. The first-install checks have the same hole. A wrong library or index written to the right path would pass, because only existence or the class path string is checked.

I want damage that keeps the length and changes the content. Changing only the last byte is the strictest simple choice. It defeats a size comparison, and it also defeats a check that reads only a prefix. XOR with 0xFF always changes the byte, whatever its value, so the helper needs no knowledge of the content. I add a small static `Damage(string path)` next to the other helpers. It reads the bytes, flips the last one and writes them back. `bytes[^1] ^= 0xFF` compiles on a byte array, because the constant converts implicitly to byte in the compound assignment.

Take the client jar as an example. Today it goes from 10 bytes of "client jar" to 7 bytes of "damaged", and a size check catches that. With `Damage` it stays 10 bytes. Only the final 'r' (0x72) becomes 0x8D, so the size matches the version entry and only the sha1 differs. "library" stays 7 bytes and "<Configuration/>" stays 16. The index JSON keeps its length too.

I could instead write a fixed same-length string per file, for example ten characters for the jar. That ties every case to the length of each fixture and breaks quietly if a fixture changes. The helper works for any non-empty file. All four files here are non-empty literals or serialized JSON, so indexing `^1` is safe.

I keep the existing shorter-content case for the client. That check stays as it is, and the new rounds come after it. The same-size round damages the client, the library, `installation.LogConfig` and the index file. Then it asserts that the client length still equals `jar.Length` and that its bytes differ from `jar`. That proves the damage really is the same-size kind the round is meant to test. After another `Game.Install` all four must match their original bytes. A last round deletes the four files and installs again. That covers the plain missing-file path, which today only happens implicitly on the very first install.

To keep this readable, I add a local function `AssertIntact` inside the test that compares all four files with `jar`, `library`, `logging` and `index`. The first install uses it too. That is where the library and index checks become byte-for-byte instead of class path only and existence only. The `29.json` existence assertion is replaced by a content comparison, which is strictly stronger. If the file is missing, `File.ReadAllBytes` throws and the test still fails. The separate assertion on the log configuration's path under `assets/log_configs` stays, because it pins the location and the content check alone does not.

I name the two new paths `libraryFile` and `indexFile`. `library` and `index` are already taken by the byte arrays. The index is expected to be stored as served, as the exact bytes whose sha1 is in `indexEntry`. That is the only form the sha1 in the version can vouch for, so comparing with `index` is the right expectation. The log configuration is compared at `installation.LogConfig`, as the existing assertion already does.

I leave the natives out. The first install already checks that `lwjgl.dll` is extracted and `META-INF` is skipped. Whether a reinstall re-extracts into an existing natives directory is a separate behaviour, probably tied to how that directory is named. The arm64 and macOS entries point at an unreachable address, so they stay untouched. If the installer tried them during a repair, the reinstall would fail loudly anyway. The sound object in `assets/objects` is also left alone, because the test never serves it, as its comment says. Damaging it would make the reinstall try to reach the resources host.

The method name changes from `...RepairsADamagedClient` to `InstallPlacesVerifiedFilesAndRepairsDamagedOnes`, since it now covers more than the client. Test method names are found by reflection and nothing else refers to them, so the rename is safe. The `Installed` helper and the three process tests stay as they are, because they do not touch the install path.

Together these rounds pin down three things. A file whose size matches but whose sha1 does not is fetched again. Every kind of managed file goes through that check, not only the client jar. Missing files are restored on a later install. The current installer's behaviour should satisfy all of this if it checks sha1 as the metadata implies. If it does not, the test now fails where before it passed by accident.

@@ -15,6 +15,14 @@
         var library = new JsonObject { ["name"] = name, ["downloads"] = new JsonObject { ["artifact"] = artifact } };
         if (os is not null) library["rules"] = new JsonArray(new JsonObject { ["action"] = "allow", ["os"] = new JsonObject { ["name"] = os } });
         return library;
+    }
+
+    // Keeps the length, so only a check of the content notices the change.
+    static void Damage(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        bytes[^1] ^= 0xFF;
+        File.WriteAllBytes(path, bytes);
     }
 
     static JsonNode Version(JsonObject client, JsonObject index, JsonObject logging, params JsonObject[] libraries) => new JsonObject
@@ -40,7 +48,7 @@
     };
 
     [Fact]
-    public async Task InstallPlacesVerifiedFilesAndRepairsADamagedClient()
+    public async Task InstallPlacesVerifiedFilesAndRepairsDamagedOnes()
     {
         var root = Path.Combine(Servers.Temp(), "Профиль игры");
         var jar = "client jar"u8.ToArray();
@@ -72,10 +80,17 @@
         var installation = await Game.Install(root, version, new Pack("", ""), new Reports(), CancellationToken.None);
 
         var client = Path.Combine(root, "versions", "26.3", "26.3.jar");
-        Assert.Equal(jar, File.ReadAllBytes(client));
-        Assert.Equal(logging, File.ReadAllBytes(installation.LogConfig));
+        var libraryFile = Path.Combine(root, "libraries", "com", "example", "lib", "1", "lib-1.jar");
+        var indexFile = Path.Combine(root, "assets", "indexes", "29.json");
+        void AssertIntact()
+        {
+            Assert.Equal(jar, File.ReadAllBytes(client));
+            Assert.Equal(library, File.ReadAllBytes(libraryFile));
+            Assert.Equal(logging, File.ReadAllBytes(installation.LogConfig));
+            Assert.Equal(index, File.ReadAllBytes(indexFile));
+        }
+        AssertIntact();
         Assert.Equal(Path.Combine(root, "assets", "log_configs", "client-26.xml"), installation.LogConfig);
-        Assert.True(File.Exists(Path.Combine(root, "assets", "indexes", "29.json")));
         Assert.True(File.Exists(Path.Combine(installation.Natives, "lwjgl.dll")));
         Assert.False(Directory.Exists(Path.Combine(installation.Natives, "META-INF")));
         Assert.False(File.Exists(Path.Combine(root, "libraries", "org", "lwjgl", "arm64.jar")));
@@ -86,6 +101,18 @@
         File.WriteAllText(client, "damaged");
         await Game.Install(root, version, new Pack("", ""), new Reports(), CancellationToken.None);
         Assert.Equal(jar, File.ReadAllBytes(client));
+
+        // Same-size damage: comparing lengths alone would leave these files as they are.
+        var managed = new[] { client, libraryFile, installation.LogConfig, indexFile };
+        foreach (var file in managed) Damage(file);
+        Assert.Equal(jar.Length, new FileInfo(client).Length);
+        Assert.NotEqual(jar, File.ReadAllBytes(client));
+        await Game.Install(root, version, new Pack("", ""), new Reports(), CancellationToken.None);
+        AssertIntact();
+
+        foreach (var file in managed) File.Delete(file);
+        await Game.Install(root, version, new Pack("", ""), new Reports(), CancellationToken.None);
+        AssertIntact();
     }
 
     static Installation Installed(string root) =>
